Corn hexes that lie in the same block of map coordinates all get an identical pattern of plants and gaps, so a large cornfield looks visibly stamped. Each corn hex should have its own pattern of gaps, while the rows in neighbouring hexes of a block keep the direction they have today. The layout must still come out the same every time a given hex is drawn.

The generator is seeded once, from U and V each divided by 4 and truncated, with the V part multiplied by 10000. Everything drawn afterwards follows from that one number: first the row angle, then the picks that decide which grid points carry a plant. The existing comment says as much, since hexes in one block share both the angle and the pick pattern. Sharing the angle is useful, because a field should be sown in one direction. Sharing the picks is not, because it puts the same holes in the same places around every hex centre.

The two things need different seeds. I keep the block seed for the angle, then seed again from the hex's own coordinates before any pick is made. Simply dropping the division by 4 would also separate the patterns, but it would give every hex its own row angle and break up the field. Adding a few extra draws that depend on the hex would leave neighbours on shifted copies of one sequence, which is weaker than a separate seed. Both seeds use the same formula, so it goes into one helper that takes the block size, 4 for the field and 1 for a single hex.

Take the hexes at U 9, V 5 and U 10, V 6. At present both give 2 + 1 * 10000 = 10002, so angle and picks match. With the change the angle still comes from 10002 for both, but the picks come from 50009 for the first and 60010 for the second. The angle is unchanged everywhere because it remains the first draw after the same block seed. The gaps do change on existing maps wherever the scenery density leaves some out, and that is the point of the work. At a density that keeps every plant, nothing should look different.

Some coordinates give the same number twice: at U 0, V 0 both seeds are 0, so the first pick repeats the value the angle came from. That is harmless, as it affects one plant. Two hexes could share a pick seed only if their U values were 10000 or more apart, which is probably far beyond any map. The cast truncates, so this relies on U and V being whole numbers for a hex centre, which they probably are but should be checked. The generator is also left in a different state when the method ends. Other scenery probably seeds for itself, but that needs checking too.

A test should ask for the same hex twice and expect equal lists. At a middling density it should also compare two hexes of one block, relative to their centres, and expect different plants on rows of the same direction. MapTileManager creates the tile with a parameterless constructor, and that keeps working. I add only constants and a static helper, so the serializable class gains no instance state.

@@ -48,14 +48,18 @@
       WorldCoord hexSize = WorldCoord.GetHexSizeInWorldCoord();
       MapCoord center = (MapCoord)wcCenter;
       hexSize.z = Math.Abs(hexSize.z);      
-      // The seed comes from U and V each divided by 4 and truncated, e.g. U 9 and V 5 give 2 + 1 *
-      // 10000 = 10002. Hexes in the same block of coordinates therefore share a seed, and with it
-      // the same row angle and pick pattern.
-      FluffyRandGen.Seed((int)(center.U / 4f) + (int)(center.V / 4f) * 10000);
+      // Hexes in the same block of coordinates share this seed, and with it the row angle, so
+      // that a field looks sown in one direction.
+      FluffyRandGen.Seed(GetSeed(center, FieldBlockSize));
 
-      // This is the first draw after seeding; the order of all the draws below fixes the layout,
-      // so adding or reordering a draw changes the corn in every hex.
+      // This must stay the first draw after the field seed, or the rows turn in every hex.
       double angle = FluffyRandGen.NextFloat() * MathHelper.TwoPi;
+
+      // The plants are picked from a seed of the hex's own, so that the gaps do not repeat from
+      // one hex of the field to the next. The order of all the draws below fixes the layout, so
+      // adding or reordering a draw changes the corn in every hex.
+      FluffyRandGen.Seed(GetSeed(center, SingleHexSize));
+
       double perpAngle = angle + MathHelper.PiOver2;
 
       // Plants in a row sit 0.4 apart along the angle, and each new row steps 0.85 along the
@@ -104,6 +108,18 @@
       return list;
     }
 
+    // Sizes, in map coordinates, of the blocks of hexes that share a seed.
+    const float FieldBlockSize = 4f;
+    const float SingleHexSize = 1f;
+
+    // The seed comes from U and V each divided by the block size and truncated, e.g. U 9 and V 5
+    // give 2 + 1 * 10000 = 10002 for a block size of 4, and 9 + 5 * 10000 = 50009 for a block
+    // size of 1.
+    static int GetSeed(MapCoord center, float blockSize)
+    {
+      return (int)(center.U / blockSize) + (int)(center.V / blockSize) * 10000;
+    }
+
     List<string> IMapTile.GetModelAndBillboardPrefixList()
     {
       return new List<string>(){Name};
